On the hardware selection page, changing the control type can lose the machine type the user had picked. If that machine type is not available under the new control type, a default replaces it, and going back to the first control type keeps the replacement or falls to another default. Comparing control types therefore means picking the machine again each time.

When the user returns to a control type already used on this page, the machine type last used with it should be selected again if it is still available. A first visit should choose as it does today. After a settings import, the imported values apply and earlier picks are forgotten.

The machine list is rebuilt in InitializeMachineTypes, and the entry to check is chosen at the end of that method. Today it first looks for the enabled entry that equals _axisConfiguration.CurrentMachineType. If there is none, it uses a default that depends on the control type: StandardGearboxRatio for SpeedShaftControl, BallScrewLinearSlide for PositionShaftControl and ElectronicGearBox. Failing that, it takes the first enabled entry. Whatever it picks goes to MachineSelectionChecked.

The weakness is that only one machine type is known at any time, the configured one. ControlSelectionChecked overwrites CurrentControlType and then, outside initialization, rebuilds the machine list. As soon as the new list cannot offer the configured machine type, the fallback is passed on as the choice, and nothing in these lines keeps the value that was replaced. Going back cannot undo it, because the method then sees only the fallback.

A concrete case, assuming the maps enable both StandardGearboxRatio and BallScrewLinearSlide for PositionShaftControl but only the latter for ElectronicGearBox. The user has PositionShaftControl with StandardGearboxRatio and clicks ElectronicGearBox. The configured value is not enabled there, so the switch yields BallScrewLinearSlide. The user clicks PositionShaftControl again. BallScrewLinearSlide is enabled there and is now the configured value, so the present lines keep it, and StandardGearboxRatio is gone.

What I want is a memory keyed by control type. The natural moment to fill it is when a control type is left, because the configuration then still holds the pair that belonged together. Both writes of CurrentControlType sit in ControlSelectionChecked, one for NoSelection and one for a real model, so I route both through a single method, ChangeControlType. It stores the machine type under the outgoing control type, looks up one for the incoming control type, and then writes the configuration as before.

The obvious alternative is to record in MachineSelectionChecked, each time a machine is checked. I prefer not to. That only captures what passes through this page, and the axis configuration is handed in from outside, so something else probably can write to it as well. Reading the configured value at the moment of leaving picks up such a write too, and it needs no attempt to tell a user's click from an automatic default.

Another option is to write the remembered machine type straight into CurrentMachineType and let the existing lookup find it. It is shorter, but it puts an unchecked value into a shared object for a moment, and if that value turned out not to be enabled, the carried-over machine type would already be lost. So I hold the candidate in _machineTypeToRestore, and InitializeMachineTypes decides. The order becomes the remembered type, the configured type, the control type's preferred default, the first enabled entry.

With the new lines the same example runs differently. Leaving PositionShaftControl stores StandardGearboxRatio for it. ElectronicGearBox has no entry, so the candidate is null and the choice is BallScrewLinearSlide, exactly as today. On the way back, BallScrewLinearSlide is stored for ElectronicGearBox, the candidate for PositionShaftControl is StandardGearboxRatio, it is enabled, and it is checked and written to the configuration.

Restoring has to be limited to a real change of control type. ControlSelectionChecked can also run with the type that is already configured, for instance when the control list is rebuilt and the same entry is selected again. In that case ChangeControlType neither stores nor looks up anything, the candidate stays null, and the configured machine type leads as it does now. Without that comparison, an old memory could override a newer configured value even though the user has not moved anywhere.

NoSelection needs care on both sides. When no control type is available, the null branch records ControlType.NoSelection, and the control type left behind should still be remembered, which is why that branch uses the same method. Leaving NoSelection should store nothing, since no machine belongs to it, and a machine type of NoSelection should not overwrite a real one. So PositionShaftControl with StandardGearboxRatio, then NoSelection, then SpeedShaftControl with some other machine, still brings StandardGearboxRatio back once PositionShaftControl is chosen again. Today the page would keep the other machine if it were enabled.

The candidate must not outlive the rebuild it was meant for. InitializeMachineTypes can probably leave early when no map fits the control type, so I take the value into a local and clear the field as the very first step. An early exit then cannot leave a candidate behind for a different control type later on.

The selection code now asks the same question three times, whether an enabled entry exists for a given type, so a small lookup taking a nullable type replaces the repeated lambdas, and the switch becomes a function returning the preferred type or null. The defaults themselves stay the same. The configured lookup uses SingleOrDefault today while the defaults use FirstOrDefault; I use FirstOrDefault throughout. That differs only if a map holds the same machine type twice, which is unlikely since the entries are built from keys.

A settings import is the one event that should wipe the memory. It brings in a configuration that may describe another setup, and offering machine picks from before it would mix the two. The handler therefore clears the dictionary before it calls Initialize. If the imported control type then has to give way to another one, the imported pair is itself remembered on leaving, which is what I would want. Other calls to Initialize keep the memory, so a reinitialization does not throw away the user's picks.

The memory lives in the view model only and is never written out, so no stored setting changes. The visible difference is confined to returning to a control type: the machine type used there earlier now wins over the one carried from the control type just left, even when the carried one is also available. That is intended, but it is a change in what the page writes to the configuration. The signatures of the existing methods remain as they are.

A test should pin down the round trip with maps that enable different machine types, checking CurrentMachineType after each step. It should also cover a first visit that carries an available machine type over, a first visit that falls to the default, a detour through NoSelection, and a remembered type that is no longer enabled. One more case should raise the import event after some switching, and then confirm that going to a previously used control type behaves like a first visit.

@@ -62,6 +62,18 @@
         /// </summary>
         private ControlTypeMachineTypeMap _currentControlTypeMachineTypeMap;
 
+        /// <summary>
+        /// Holds, per control type, the machine type that was configured when that control type was
+        /// last left. It lives only as long as this page and is cleared by a settings import.
+        /// </summary>
+        private readonly Dictionary<ControlType, MachineType> _lastMachineTypes = new Dictionary<ControlType, MachineType>();
+
+        /// <summary>
+        /// Set by ChangeControlType and consumed by the next InitializeMachineTypes. It is null
+        /// when there is no earlier machine type to return to.
+        /// </summary>
+        private MachineType? _machineTypeToRestore;
+
         public HardwareSelectionPageViewModel(IPageViewModelAggregateService aggregateService, IAxisConfiguration axisConfiguration, ISettingsProviderImportExport settingsProviderImportExport, IControlTypeMapDataRepository dataRepository)
             : base(aggregateService)
         {
@@ -187,6 +199,10 @@
 
         private void InitializeMachineTypes()
         {
+            // Consumed before anything can return, so it is never applied to a later control type.
+            var machineTypeToRestore = _machineTypeToRestore;
+            _machineTypeToRestore = null;
+
             var controlTypeMachineTypeMaps = _dataRepository.GetControlTypeMachineTypeMap();
             // Uses the control type just set by ControlSelectionChecked. If no map matches, the
             // method returns and leaves the machine list and the configured machine type as they
@@ -203,30 +219,40 @@
                 return result;
             }));
 
-            // When the configured machine type is not available, the default depends on the
-            // control type. SpeedShaftControl prefers StandardGearboxRatio, PositionShaftControl
-            // and ElectronicGearBox prefer BallScrewLinearSlide, and any other type or a missing
-            // entry falls to the first enabled one.
-            var selected = MachineSelectionDataModels.SingleOrDefault(x => x.IsEnabled && x.SelectionControlType == _axisConfiguration.CurrentMachineType);
-            if (selected == null)
-            {
-                switch (_axisConfiguration.CurrentControlType)
-                {
-                    case ControlType.SpeedShaftControl:
-                        selected = MachineSelectionDataModels.FirstOrDefault(x =>
-                            x.IsEnabled && x.SelectionControlType == MachineType.StandardGearboxRatio);
-                        break;
-                    case ControlType.PositionShaftControl:
-                    case ControlType.ElectronicGearBox:
-                        selected = MachineSelectionDataModels.FirstOrDefault(x =>
-                            x.IsEnabled && x.SelectionControlType == MachineType.BallScrewLinearSlide);
-                        break;
-                }
-
-                selected = selected ?? MachineSelectionDataModels.FirstOrDefault(x => x.IsEnabled);
-            }
+            // Fallback order is the machine type last used with a control type just returned to,
+            // then the configured machine type, then the preferred one for the control type, then
+            // the first enabled entry.
+            var selected = FindEnabledMachineType(machineTypeToRestore) ??
+                            FindEnabledMachineType(_axisConfiguration.CurrentMachineType) ??
+                            FindEnabledMachineType(GetPreferredMachineType(_axisConfiguration.CurrentControlType)) ??
+                            MachineSelectionDataModels.FirstOrDefault(x => x.IsEnabled);
 
             MachineSelectionChecked(selected);
+        }
+
+        private SelectionDataModel<MachineType> FindEnabledMachineType(MachineType? machineType)
+        {
+            if (!machineType.HasValue)
+                return null;
+
+            return MachineSelectionDataModels.FirstOrDefault(x => x.IsEnabled && x.SelectionControlType == machineType.Value);
+        }
+
+        /// <summary>
+        /// Returns null for control types without a preferred machine type.
+        /// </summary>
+        private static MachineType? GetPreferredMachineType(ControlType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlType.SpeedShaftControl:
+                    return MachineType.StandardGearboxRatio;
+                case ControlType.PositionShaftControl:
+                case ControlType.ElectronicGearBox:
+                    return MachineType.BallScrewLinearSlide;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -262,7 +288,7 @@
             {
                 // Null means no enabled control type was found, so the configuration records
                 // NoSelection instead of keeping a stale value.
-                _axisConfiguration.CurrentControlType = ControlType.NoSelection;
+                ChangeControlType(ControlType.NoSelection);
                 return;
             }
 
@@ -270,9 +296,31 @@
             // Updates the image before the configuration is written. ShowPlcImage takes the type
             // from its argument, not from the configuration.
             ShowPlcImage(dataModel.SelectionControlType);
-            _axisConfiguration.CurrentControlType = dataModel.SelectionControlType;
+            ChangeControlType(dataModel.SelectionControlType);
             if (!_initializing)
                 InitializeMachineTypes();
+        }
+
+        /// <summary>
+        /// Writes the control type to the configuration. When it differs from the configured one,
+        /// the machine type in use is remembered for the old control type, and the one remembered
+        /// for the new control type is handed to InitializeMachineTypes.
+        /// </summary>
+        private void ChangeControlType(ControlType controlType)
+        {
+            var previousControlType = _axisConfiguration.CurrentControlType;
+            if (previousControlType != controlType)
+            {
+                var machineType = _axisConfiguration.CurrentMachineType;
+                if (previousControlType != ControlType.NoSelection && machineType != MachineType.NoSelection)
+                    _lastMachineTypes[previousControlType] = machineType;
+
+                _machineTypeToRestore = _lastMachineTypes.TryGetValue(controlType, out var lastMachineType)
+                    ? lastMachineType
+                    : (MachineType?)null;
+            }
+
+            _axisConfiguration.CurrentControlType = controlType;
         }
 
         private void ControlSelectionUnchecked(SelectionDataModel<ControlType> dataModel)
@@ -346,10 +394,11 @@
 
         /// <summary>
         /// After an import, rebuilds all three lists so they reflect the restored configuration
-        /// values.
+        /// values. Machine types remembered before the import no longer apply and are dropped.
         /// </summary>
         private void AxisConfigurationOnRestoreFromSettingsFromSettingsComplete(object sender, EventArgs e)
         {
+            _lastMachineTypes.Clear();
             Initialize();
         }
     }
